CostTypeManager repeats itself in its lookups by cost type. GetCostIcon spells out the same item table lookup in all four branches, with Coin and Diamand as identical copies. GetCostName has four branches for only two results and uses bare text row numbers that explain nothing. GetOwnNum puts its fallback after the switch, while the other two handle it inside. Someone changing one branch can easily miss its twin. Please state each distinct result once, give the text rows meaningful names, and handle the fallback the same way throughout. Every cost type must keep its current amount, icon and name.

GetCostIcon declares itemData without a value and then fills it in a switch with four branches, each an assignment followed by a break. The Coin and Diamand branches are character for character the same: both load the row for GOLD_ITEM_ID. Only FriendPoint and the default differ. After the switch, one null check decides between the row's m_ItemIcon and the marker string ERROR_ITEM_ID. So the method mixes two questions, which item stands for a cost type and what to do when its row is missing, and the first takes up most of the body.

GetCostName has the same trouble in a smaller form. Four branches produce two outcomes: Coin and the default ask for text row 18, Diamand and FriendPoint ask for row 19. The numbers stand bare in the calls, and each appears twice. If row 18 ever moves, both copies have to be found, and missing one would leave Coin and the fallback types with different names. Nothing in the code itself would point at the mistake.

GetOwnNum is nearly in good shape, but its answer for other cost types is a return 0 placed after the switch, whereas the other two methods use a default label. I want all three to read alike, so I move that zero into a default branch. Every path through the switch then returns, so nothing is needed after it and the compiler is satisfied. The result for an unnamed cost type is still 0.

For the icon I pull the choice of item into a private helper, _GetCostItem, which returns the ItemStruct directly. Coin and Diamand become stacked labels over a single return, and the breaks disappear. GetCostIcon then fetches the item, checks it for null and returns either the icon or the marker. I keep that check and its string exactly as they stand, because a missing row has to go on producing ERROR_ITEM_ID and not an exception.

The obvious alternative is a helper that returns only the item ID, with one call to ViSealedDB<ItemStruct>.Data at the end. It would be shorter still, but it hands Data an int variable where today it always gets a constant. C# converts a fitting int constant to an unsigned parameter silently and refuses to do so for a variable. Data probably accepts a plain int, but I have not checked its signature, and there is no need to rest a tidy-up on it. With the constants kept in the calls, the argument form is the same as now. The same reasoning keeps me from choosing the text row with a conditional expression inside a single GetTextName call.

A lookup table from cost type to item and text row is the other option. It would gather everything in one place, but it needs a static collection and separate fallback handling for types that are not in it, and the fallbacks differ: COIN_ITEM_ID for the icon, the Coin text row for the name, zero for the balance. For three named types, grouped switch labels say the same thing with less machinery.

In GetCostName I introduce COIN_NAME_TEXT_ID for 18 and DIAMAND_NAME_TEXT_ID for 19, beside the item IDs. FriendPoint sharing the Diamand row looks odd, since it has its own item ID for the icon, and it may be an oversight in the text data. Giving it another row would change what players read, though, so I leave the result alone and state the sharing in the comment on the constants. I also keep the Coin label next to default in that switch, although it is redundant, so that a reader sees Coin was considered and did not merely fall through.

Two inputs show that results hold. For CostType.Coin, GetCostIcon now runs its own branch and loads item 2; afterwards it reaches the shared Coin and Diamand return in _GetCostItem and loads item 2 again, so the same m_ItemIcon comes back. For CostType.FriendPoint, GetCostName asks for row 19 from a branch of its own today and will ask for row 19 through the label it shares with Diamand. A type outside the three named ones still gets item 1 for its icon and row 18 for its name.

Callers need no change, because the three public signatures stay as they are. The card drawing screens compare a cost with GetOwnNum and assign GetCostIcon to a sprite name, and both keep getting the same values. A test should pin the mapping for Coin, Diamand, FriendPoint and one value outside them: items 2, 2, 10 and 1, and text rows 18, 19, 19 and 18. It should also cover a zero balance for the outside value and the ERROR_ITEM_ID marker when the item row is absent. Those cases cover every branch that is merged or moved here.

@@ -14,6 +14,14 @@
     private const int COIN_ITEM_ID = 1;
     private const int GOLD_ITEM_ID = 2;
     private const int FRIEND_POINT__ITEM_ID= 10;
+
+    /// <summary>
+    /// UI text row IDs used by GetCostName. FriendPoint shares the row of Diamand, and cost types
+    /// outside the three named cases share the row of Coin.
+    /// </summary>
+    private const int COIN_NAME_TEXT_ID = 18;
+    private const int DIAMAND_NAME_TEXT_ID = 19;
+
     public CostTypeManager()
     {
     }
@@ -31,8 +39,9 @@
                 return Player.LocalPlayer.Property.YuanBao.Value;
             case CostType.FriendPoint:
                 return Player.LocalPlayer.Property.FriendPoint.Value;
+            default:
+                return 0;
         }
-        return 0;
     }
 
     /// <summary>
@@ -40,22 +49,7 @@
     /// </summary>
     public static string GetCostIcon(CostType costType)
     {
-        ItemStruct itemData;
-        switch (costType)
-        {
-            case CostType.Coin:
-                itemData = ViSealedDB<ItemStruct>.Data(GOLD_ITEM_ID);
-                break;
-            case CostType.Diamand:
-                itemData = ViSealedDB<ItemStruct>.Data(GOLD_ITEM_ID);
-                break;
-            case CostType.FriendPoint:
-                itemData = ViSealedDB<ItemStruct>.Data(FRIEND_POINT__ITEM_ID);
-                break;
-            default:
-                itemData = ViSealedDB<ItemStruct>.Data(COIN_ITEM_ID);
-                break;
-        }
+        ItemStruct itemData = _GetCostItem(costType);
 
         if (itemData != null)
         {
@@ -66,20 +60,35 @@
     }
 
     /// <summary>
+    /// Item table row that stands for a cost type. Coin and Diamand share the gold item.
+    /// </summary>
+    private static ItemStruct _GetCostItem(CostType costType)
+    {
+        switch (costType)
+        {
+            case CostType.Coin:
+            case CostType.Diamand:
+                return ViSealedDB<ItemStruct>.Data(GOLD_ITEM_ID);
+            case CostType.FriendPoint:
+                return ViSealedDB<ItemStruct>.Data(FRIEND_POINT__ITEM_ID);
+            default:
+                return ViSealedDB<ItemStruct>.Data(COIN_ITEM_ID);
+        }
+    }
+
+    /// <summary>
     /// Diamand and FriendPoint both read text row 19. Coin and every other type read row 18.
     /// </summary>
     public static string GetCostName(CostType costType)
     {
         switch (costType)
         {
+            case CostType.Diamand:
+            case CostType.FriendPoint:
+                return UITextDAL.Instance.GetTextName(DIAMAND_NAME_TEXT_ID);
             case CostType.Coin:
-                return UITextDAL.Instance.GetTextName(18);
-            case CostType.Diamand:
-                return UITextDAL.Instance.GetTextName(19);
-            case CostType.FriendPoint:
-                return UITextDAL.Instance.GetTextName(19);
             default:
-                return UITextDAL.Instance.GetTextName(18);
+                return UITextDAL.Instance.GetTextName(COIN_NAME_TEXT_ID);
         }
     }
 
